A caller that opens a child connection with ConnectChild gets back only its IConnectionInfo, and Connection has no way to end that one child. The child is tied to its parent until the parent closes. Add a DisconnectChild method that takes that info, closes the matching child while the parent and other children stay open, and tells the caller whether the info belonged to a child.

ConnectChild opens an ordinary Connection on the same adapter, marks it with IsChildConnection, adds it to children and returns child.Info. The Connection object itself is not returned to the caller, though its constructor hands it to an info that is an IParentConnection. The comment in the method says that the child is closed together with this connection, and Connection offers no operation that takes the returned info and closes the child behind it. A caller that relies on Connection's own operations and needs a second protocol only briefly therefore has to keep that child open, or close the parent and every other child with it.

The info is the one handle the caller already holds, so DisconnectChild takes exactly that and looks for the child whose Info is the same object. Returning the child Connection from ConnectChild would also solve the problem, but it would change the return type that existing callers compile against. I compare with ReferenceEquals because the question is which child this object came from, and two infos that some implementation treats as equal must not be confused. The method is public on Connection only. Callers that hold an IConnection probably need it declared on that interface too, which is a separate step.

Take a parent with two children whose infos are infoA and infoB. Today children holds both entries, and Connection gives the caller no means of closing only the first. With the new method, DisconnectChild(infoA) removes the first child from children, closes it and returns true, while the second child and the parent stay open. A second DisconnectChild(infoA) finds no match and returns false. An info from an unrelated connection also gives false, and so does the info of a child's own child, because only direct children are searched.

The search and the removal happen together under syncObject, the same lock that guards children.Add, so two threads passing the same info cannot both get true. The call to child.Close comes after the lock is released. Close raises Closing and Closed and lets the adapter disconnect, and running foreign handlers or adapter work while holding the parent's lock would invite a deadlock. If the child was already closed by some route other than the parent's Close, it is still in children, so the method returns true and the second Close does nothing. For that reason the documentation ties the result to whether the info belonged to a child, and not to whether this call did the closing. A null info goes through Check.NotNull.Require, since it is a caller mistake and not an unknown child.

The comment in ConnectChild has to admit the earlier close, and the description at the top of the file should mention the new operation. Tests should pin down that closing one of two children raises Closed for that child only, that the parent can still open another child afterwards, and that the repeated call and the foreign info both return false. One more test should close the parent after DisconnectChild and check that the adapter is asked to disconnect the removed child only once.

@@ -3,7 +3,8 @@
  * the adapter, the network-side info and the settings it was opened with, and numbers itself.
  * Close raises Closing, closes any child connections, lets the adapter disconnect it, disposes the
  * info and then raises Closed; a second Close does nothing. Suspend and Resume are passed on to an
- * info that can be suspended.
+ * info that can be suspended. DisconnectChild closes a single child connection and leaves this one
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
         public IConnectionInfo ConnectChild(IProtocol protocol, IAdapterSettings settings)
         {
             // The child is an ordinary connection on the same adapter, closed together with this
-            // one.
+            // one unless DisconnectChild closes it earlier.
             var child = (Connection)this.Adapter.Connect(protocol, settings);
             child.IsChildConnection = true;
             lock (this.syncObject)
@@ -182,6 +183,34 @@
             return child.Info;
         }
 
+        /// <summary>
+        /// Closes a single child connection. This connection and its other children stay open.
+        /// </summary>
+        /// <param name="info">The information that ConnectChild returned for the child.</param>
+        /// <returns>
+        /// True if the information belonged to a child of this connection, otherwise false.
+        /// </returns>
+        public bool DisconnectChild(IConnectionInfo info)
+        {
+            Check.NotNull.Require(log, info, "info");
+
+            Connection child;
+            lock (this.syncObject)
+            {
+                child = this.children.Find(c => ReferenceEquals(c.Info, info));
+                if (child == null)
+                {
+                    return false;
+                }
+
+                this.children.Remove(child);
+            }
+
+            // Closing raises events and calls the adapter, so it is done outside the lock.
+            child.Close();
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Name;
